When the database cannot deliver the controller camera numbers, the collection behaves as if no camera had a number. It holds on to that empty answer, so next and previous camera on a controller stay dead until the numbers are reset, even after the database is back. Nothing tells the two situations apart either.

A failed read should not stick: the next search should try again. Searching should still give 0 meanwhile, and the collection should offer callers a readable reason, including the result the database gave. A list that really is empty should behave as it does today.

The fault sits between two pieces of code that each look harmless. ReadNumbers starts with an empty dictionary, fills it only when GetControllerCameraNumberList returns 0 and hands back a list, and returns the dictionary in every case. Search calls it when _numbers is null and passes whatever comes back straight to Load. A non-zero result therefore ends up as an empty SortedDictionary in _numbers, which is exactly what a system without any camera numbers produces.

The second half of the problem is that _numbers being null is the only signal that a read is still needed. Once Load has stored the empty dictionary, the field is no longer null and Search never asks the database again. Only Reset puts the field back to null, and outside this class that call comes from the number setting assistant. An operator who merely steps through cameras has probably no reason to open those settings, so one bad moment at the first key press can last for the rest of the session.

Take numbers 2, 7 and 30 stored for cameras 202, 707 and 303, and suppose the first read returns 1. Today Search(202, Forward) loads an empty dictionary and gives 0. The database recovers, the same search runs again, _numbers is not null, and the answer is 0 once more. With the new behaviour the first search also gives 0, but _numbers stays null, so the second search reads again, loads the three numbers and gives 7.

For contrast, take a read that returns 0 with an empty list. Today that stores an empty dictionary and the search gives 0. That stays so: the read counts as good, the empty dictionary is kept, later searches do not go back to the database, and no error is reported. The difference between "nothing configured" and "could not find out" is the whole point, so this case must not slip over to the failure side.

The heart of the solution is to let the reading step say whether it worked. TryReadNumbers returns a bool and hands out the numbers and an error text, and a small EnsureNumbers decides what to keep. On success it goes through Load, as before. On failure it stores only the text and returns false, and Search answers 0 at once. Leaving _numbers null is all the retry needs; no extra flag has to be kept in step with it.

I considered throwing from Search instead. The controller code assigns the result of Search directly to its selected number in both directions, and it is used to 0 as the answer for "no number". A new exception on a key press would be a harsher failure than the one being fixed, and every caller would need to handle it. Keeping 0 and offering the reason beside it is compatible: existing callers work unchanged, and one that wants to tell the operator more can look at ReadError.

ReadError is a text rather than a bare code because its likely use is a message to a person. It says that the controller camera numbers cannot be read from the database and puts the result in brackets, so in the example it ends in "(result 1)." I do not try to translate the result into words, since I know of no meaning for the individual values beyond 0 being good. Nothing displays the text yet; that is a separate decision for the controller screens.

The life of that text needs care, because a stale reason would be as misleading as none. Load clears it after the numbers are stored, which covers both a later read that succeeds and a caller that supplies numbers itself. Reset clears it too, since after a reset no read has been tried and there is nothing to explain. Between those points it describes the latest failed read, and a further failure simply replaces it.

One combination deserves a deliberate choice: a result of 0 with a null list. The present condition lumps it together with a failure, but the outcome is an empty dictionary either way. I treat it as no camera having a number, because the database itself says the call went well. Calling it an error would produce a message with result 0 in it, which helps nobody, and it would change what happens today for a case that may be perfectly normal.

Another option is to keep the previous numbers when a read after Reset fails. I decide against it. Reset exists because the settings may have changed, so the old numbers could send an operator to the wrong camera, and a controller that does nothing for a moment is easier to understand. It would also make Reset's promise to forget the numbers untrue.

The price of retrying is one database call per search for as long as reads fail. Searches follow key presses on a controller, so the rate is probably low, but if a failing call takes long to come back, each press waits for it. That still seems better than a permanent 0, and a waiting period between attempts would add a clock and a state that this class does not otherwise need. If the call throws rather than returning a result, the exception goes to the caller as it does now, and _numbers is still null for the next attempt.

The existing tests fill the collection through Load, so their answers do not depend on the reading at all; they can additionally pin that ReadError is null after Load. The cases worth most are a non-zero result followed by a good one, expecting 0 with a text and then 7 with null, and a good but empty list, expecting 0 with null and a single read. Both need a stand-in behind ASDBRemoteObjectManager, and whether the test project can supply one still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The camera numbers the controllers (CU950, external keyboards) call cameras by, in number order.
     /// </summary>
+    /// <remarks>
+    /// A read that fails is not taken for an empty list: the next search reads the numbers again, and
+    /// <see cref="ReadError"/> tells what went wrong.
+    /// </remarks>
     public class ControllerCollection
     {
         /// <summary>
@@ -26,7 +30,9 @@
         }
 
         private static readonly ControllerCollection _instance = new ControllerCollection();
+        // Null as long as the numbers are not known; empty when no camera has a number.
         private SortedDictionary<int, int> _numbers;
+        private string _readError;
 
         /// <summary>
         /// The collection of the program.
@@ -37,11 +43,22 @@
         }
 
         /// <summary>
-        /// Forgets the numbers read, so that the next search reads them again (after the settings change).
+        /// Why the numbers could not be read, or null when the last read did not fail or none was tried
+        /// since the last reset.
+        /// </summary>
+        public string ReadError
+        {
+            get { return _readError; }
+        }
+
+        /// <summary>
+        /// Forgets the numbers read and the error of a failed read, so that the next search reads them
+        /// again (after the settings change).
         /// </summary>
         public void Reset()
         {
             _numbers = null;
+            _readError = null;
         }
 
         /// <summary>
@@ -50,6 +67,7 @@
         public void Load(IDictionary<int, int> numbers)
         {
             _numbers = new SortedDictionary<int, int>(numbers);
+            _readError = null;
         }
 
         /// <summary>
@@ -57,12 +75,15 @@
         /// </summary>
         /// <param name="cameraId">Camera shown now.</param>
         /// <param name="direction">Which way to go.</param>
-        /// <returns>The camera number, or 0 when no camera has a number.</returns>
+        /// <returns>
+        /// The camera number, or 0 when no camera has a number or the numbers cannot be read
+        /// (<see cref="ReadError"/> is set then).
+        /// </returns>
         public int Search(int cameraId, SearchDirection direction)
         {
-            if (_numbers == null)
+            if (!EnsureNumbers())
             {
-                Load(ReadNumbers());
+                return 0;
             }
             var numbers = new List<int>(_numbers.Keys);
             if (numbers.Count == 0)
@@ -94,18 +115,48 @@
             return numbers[next];
         }
 
-        private static Dictionary<int, int> ReadNumbers()
+        /// <summary>
+        /// Reads the numbers if they are not known yet. After a failed read they stay unknown, so that
+        /// the next call tries again.
+        /// </summary>
+        /// <returns>False when the numbers cannot be read.</returns>
+        private bool EnsureNumbers()
         {
-            var numbers = new Dictionary<int, int>();
+            if (_numbers != null)
+            {
+                return true;
+            }
+            Dictionary<int, int> numbers;
+            string error;
+            if (!TryReadNumbers(out numbers, out error))
+            {
+                _readError = error;
+                return false;
+            }
+            Load(numbers);
+            return true;
+        }
+
+        private static bool TryReadNumbers(out Dictionary<int, int> numbers, out string error)
+        {
+            numbers = new Dictionary<int, int>();
+            error = null;
             List<ControllerCameraNumberSettingModel> list;
-            if (ASDBRemoteObjectManager.Instance.ASDB.GetControllerCameraNumberList(out list) == 0 && list != null)
+            var result = ASDBRemoteObjectManager.Instance.ASDB.GetControllerCameraNumberList(out list);
+            if (result != 0)
+            {
+                error = string.Format("The controller camera numbers cannot be read from the database (result {0}).", result);
+                return false;
+            }
+            // A good result without a list means that no camera has a number.
+            if (list != null)
             {
                 foreach (ControllerCameraNumberSettingModel number in list)
                 {
                     numbers[number.CameraNumber] = number.CameraId;
                 }
             }
-            return numbers;
+            return true;
         }
     }
 }
